An animation played once, without looping, stops on its last frame and may hide itself, but nothing can tell when that happens. A caller that wants to chain something on it, such as starting another timeline, destroying the animation or revealing the next element, has to guess the duration from the frame count and timing, or check the group's active state. Playing should optionally accept something to run once when a non-looping timeline finishes. Callers should also be able to ask whether an animation is still playing. Existing calls to Play must keep behaving exactly as they do now.

Today AnimatedSprite.Play makes the group active and passes loop, frameSeconds, timeline, startFrame and hideWhenDone straight to AnimatedSprite3D.Play. That method resets _index, _polled and _playing and shows the frame at startFrame. Update then adds Time.deltaTime to _polled and steps _index once for each whole frameSeconds. When _index runs past _timeline.Count on a non-looping timeline, it clamps to the last entry, sets _playing to _loop (false) and deactivates the game object if _hideWhenDone is set. The end is only ever seen inside Update, and _playing is private, so nothing outside can learn that the animation finished.

What I want is an optional callback per Play call plus a read-only IsPlaying query. I prefer a callback over only exposing _playing. Polling _playing every frame would push the same timing work onto each caller, and a callback fires on exactly the Update where the end is reached. I am adding IsPlaying anyway because it is cheap and answers a different question: whether the sprite is mid-animation right now.

Compatibility matters here. Several places call the five-argument Play, for example the repair particles and the main-menu hands, so its signature has to stay. On both classes I am adding a six-argument overload that takes a System.Action. The five-argument version forwards with null, so old calls behave exactly as before. I write System.Action fully qualified rather than importing System. The file calls Object.Destroy, and that name would clash between UnityEngine.Object and System.Object if System were imported.

AnimatedSprite3D gets a private _onFinished field, and the six-argument Play stores the callback there next to _hideWhenDone. Because every Play call assigns the field, restarting an animation with the plain five-argument Play drops any callback still pending from an earlier call. That is what I want: the callback belongs to one play-through, not to the sprite.

In Update, the non-looping end branch does not call the callback directly. It moves _onFinished into a local and clears the field, and the callback runs after ShowFrame has displayed the final frame. I have three reasons. Clearing first guarantees it fires once, even if a later Update somehow runs the loop again. Running it after ShowFrame means a callback that calls Play again, for a new timeline or a restart, is not undone by the trailing ShowFrame of the old timeline. Running it outside the while loop means Play's reset of _polled and _index cannot interact with the loop's own subtraction. If the callback calls DestroyAnimation, Object.Destroy is deferred to the end of the frame, so the ShowFrame just before it is harmless.

Take a four-entry timeline at frameSeconds 0.06, with an Update whose deltaTime is 0.25. The loop subtracts 0.06 four times, leaving 0.01, and _index goes 1, 2, 3, 4. At 4 it clamps to 3 and _playing becomes false. Today that is all that happens: the last frame shows, the object hides if asked, and nothing else runs. With the new lines the same frame shows, and then the callback passed to Play runs exactly once. IsPlaying returns true before that Update and false after it. With loop set to true, _index wraps to 0, the finish branch never takes the non-looping path, and the callback never fires. The doc comment on the new overload says so.

Other edge cases. When hideWhenDone deactivates the game object, the callback still runs, because it runs in the same Update before the object stops updating. If the callback calls AnimatedSprite.Play, the group becomes active again through _group.active = true. A callback that calls AnimatedSprite3D.Play directly would leave a hidden object hidden, the same as calling it directly today. A null callback is skipped. Nothing changes for startFrame handling or the stored timelines.

A test should play a short non-looping timeline with a counting callback and drive Update past its length. It should check that the count is exactly one, that IsPlaying is false and that the last frame is shown. It should then do the same with loop true and check that the count stays zero. A third case should restart with the five-argument Play halfway through and check that the earlier callback is never invoked.

@@ -72,8 +72,22 @@
 	/// </summary>
 	public void Play(bool loop, float frameSeconds, string timeline, int startFrame, bool hideWhenDone)
 	{
+		Play(loop, frameSeconds, timeline, startFrame, hideWhenDone, null);
+	}
+
+	/// <summary>
+	/// As Play, and onFinished, if not null, is called once when a timeline that does not loop
+	/// reaches its last frame. A looping timeline never calls it.
+	/// </summary>
+	public void Play(bool loop, float frameSeconds, string timeline, int startFrame, bool hideWhenDone, System.Action onFinished)
+	{
 		_group.active = true;
-		_animatedSprite3D.Play(loop, frameSeconds, timeline, startFrame, hideWhenDone);
+		_animatedSprite3D.Play(loop, frameSeconds, timeline, startFrame, hideWhenDone, onFinished);
+	}
+
+	public bool IsPlaying()
+	{
+		return _animatedSprite3D.IsPlaying();
 	}
 
 	public GameObject GetAnimationGroup()
@@ -102,6 +116,7 @@
 	private bool _loop;
 	private bool _hideWhenDone;
 	private bool _playing;
+	private System.Action _onFinished;
 
 	public void Init(string name, List<Sprite2D> frames, Dictionary<string, Filmstriptimelines> timelines)
 	{
@@ -111,12 +126,23 @@
 		ShowFrame(0);
 	}
 
+	public bool IsPlaying()
+	{
+		return _playing;
+	}
+
 	public void Play(bool loop, float frameSeconds, string timeline, int startFrame, bool hideWhenDone)
+	{
+		Play(loop, frameSeconds, timeline, startFrame, hideWhenDone, null);
+	}
+
+	public void Play(bool loop, float frameSeconds, string timeline, int startFrame, bool hideWhenDone, System.Action onFinished)
 	{
 		_timeline = _timelines[timeline]._frames;
 		_loop = loop;
 		_frameSeconds = frameSeconds;
 		_hideWhenDone = hideWhenDone;
+		_onFinished = onFinished;
 		_index = startFrame;
 		_polled = 0;
 		_playing = true;
@@ -130,6 +156,7 @@
 			return;
 		}
 		_polled += Time.deltaTime;
+		System.Action finished = null;
 		while(_playing && _polled >= _frameSeconds)
 		{
 			_polled -= _frameSeconds;
@@ -142,9 +169,18 @@
 				{
 					gameObject.active = false;
 				}
+				if(!_loop)
+				{
+					finished = _onFinished;
+					_onFinished = null;
+				}
 			}
 		}
 		ShowFrame(_timeline[_index]);
+		if(finished != null)
+		{
+			finished();
+		}
 	}
 
 	private void ShowFrame(int frame)
